Resetting the pay line colors can wipe out the lines. ResetColor removes the existing line objects before it tries to build new ones, and generation can stop early, for example when a line has two start posts or the line prefab is missing. The scene is then left with no lines, and the hand-set colors are lost. A reset that cannot finish should leave the earlier lines and their colors as they were. A reset that succeeds should give every line the default color, even if another active "WinLines" object is in the scene. Ordinary generation must keep carrying hand-set colors over.

ResetColor gets its effect in a roundabout way. It looks up the holder if none is cached, destroys it, clears the reference and then calls GenerateLine. The colors reset only as a side effect: SetColor finds no earlier line to copy from and settles on defaultColor. Destruction therefore comes first, and the rebuild that should justify it comes second.

That order clashes with what GenerateLine promises. Its summary says it can stop early without touching the existing lines, when a scene component or the line prefab is missing, when posts are duplicated, or when a line has no post. Called directly, it keeps that promise. Called through ResetColor, there is nothing left to protect, because the holder is already gone. An ordinary authoring slip, such as a second post with the same number, turns a color reset into the loss of every line. DestroyImmediate offers no undo by itself, so the hand-set colors go with them.

Take a machine whose lines were painted red by hand, with defaultColor at blue, and suppose a duplicate post has just been added. Today ResetColor destroys the red lines, GenerateLine logs its error and returns, and the scene has no lines at all. With the new order GenerateLine stops at the same point with the same error, but the red lines are still there. Once the duplicate is removed, a second reset replaces them with blue ones.

The existing summary also admits a weaker spot: the reset uses defaultColor unless another active "WinLines" exists. If such a second object holds green lines, SetColor picks it up during the rebuild and the reset comes out green rather than blue. That follows from the same cause, since the reset never tells SetColor what it wants and only hopes the lookup comes back empty. The new lines give blue in that case, which is a visible difference but exactly what a reset is meant to do.

So I want ResetColor to state its intent and leave removal to GenerateLine. A protected bool, ignorePreviousColor, is true while the reset runs, and SetColor checks it first: it assigns defaultColor and returns before any lookup. Clearing winLine instead would not work, because SetColor reacts to a null array by calling GetPreviousWinLine, which would probably find the old lines still in the scene and copy their colors. Repainting the images after generation is another option, but it needs a separate walk over segments and dots and a way to know that generation really finished.

A parameter on GenerateLine would be more explicit, but the method is virtual and several room-specific generators override it without arguments, some of them calling the base version. Changing the signature would break those overrides. With a field, an override that does extra work around the base call still runs inside the reset, and any use it makes of SetColor gets the default color too. An override that builds lines entirely by itself has to replace the old holder itself, as it presumably already does for a plain GenerateLine call; that still has to be checked.

The flag must not outlive the reset. Generation could throw as well as return early, for instance on a post whose name is not a number, and a flag left at true would make the next ordinary generation drop hand-set colors without a word. The try/finally in ResetColor covers both exits, and an exception still reaches the caller as before. Two comments need care as well: the one in SetColor that blames stale entries on ResetColor stops being true, and the GenerateLine summary should say that the reset now depends on early stops leaving the lines alone.

A test should pin four things. A reset with a duplicate post keeps the same line objects and their red color. A reset that succeeds turns segments and dots to defaultColor and leaves one set of lines. A reset with a second, differently colored active "WinLines" still gives defaultColor. Finally, after a failed reset, repairing the scene and calling GenerateLine directly carries the red over, which shows that the flag was cleared.

@@ -54,6 +54,11 @@
         /// </summary>
         protected GameObject[] winLine;
         protected string lineHolderName = "WinLines";
+        /// <summary>
+        /// True only while ResetColor runs: SetColor then uses defaultColor and does not look at
+        /// the earlier lines, which are still in the scene at that point.
+        /// </summary>
+        protected bool ignorePreviousColor;
         protected float defaultLineWidth;
         /// <summary>
         /// Row indices per line, one per reel column: definedLine[i][j] is the row the line crosses
@@ -74,7 +79,8 @@
         /// <summary>
         /// Can stop early without touching the existing lines: when a scene component or the line
         /// prefab is missing, or when posts are duplicated. It does the same when a line has no
-        /// post, after removing what it built so far.
+        /// post, after removing what it built so far. ResetColor relies on this to keep the earlier
+        /// lines when a reset cannot finish.
         /// </summary>
         public virtual void GenerateLine()
         {
@@ -320,17 +326,23 @@
         }
 
         /// <summary>
-        /// Colors reset because the old lines are destroyed first. During the rebuild SetColor then
-        /// finds no earlier line to copy from, unless another active "WinLines" exists, and uses
-        /// defaultColor.
+        /// Rebuilds every line with defaultColor instead of the colors of the earlier lines. The
+        /// earlier lines are left for GenerateLine to replace, so when generation stops early they
+        /// stay in the scene with their colors.
         /// </summary>
         public virtual void ResetColor()
         {
-            if (linesHolder == null)
-                linesHolder = GameObject.Find(lineHolderName);
-            DestroyImmediate(linesHolder);
-            linesHolder = null;
-            GenerateLine();
+            ignorePreviousColor = true;
+            try
+            {
+                GenerateLine();
+            }
+            finally
+            {
+                // Cleared even when generation throws, so that the next ordinary generation
+                // carries hand-set colors over again.
+                ignorePreviousColor = false;
+            }
         }
         //Create Dot for Win Lines
         protected void CreateDotPart(GameObject dotHolder, int lineIndex, int partIndex, GameObject endPositionReferences)
@@ -379,6 +391,14 @@
         //Set Color based on object's color
         protected void SetColor(UnityEngine.UI.Image targetImage, int lineIndex)
         {
+            if (ignorePreviousColor)
+            {
+                // ResetColor is running: the earlier lines still exist, but their colors must not
+                // be copied.
+                targetImage.color = defaultColor;
+                return;
+            }
+
             //To avoid previous changes was not saved into _linesHolder, this function will retrienve another one from an existing one.
             if (this.winLine == null)
             {
@@ -391,8 +411,8 @@
                 if (this.winLine.Length > lineIndex)
                     if (this.winLine[lineIndex] == null)
                     {
-                        // A destroyed Unity object compares equal to null, so a stale entry left
-                        // by ResetColor also triggers a fresh lookup.
+                        // A destroyed Unity object compares equal to null, so a stale entry for a
+                        // line that was deleted from the scene also triggers a fresh lookup.
                         GetPreviousWinLine();
                     }
             }
